The variable configuration activity does not respect which identifier the user chose. It evaluates both BrowsePath and NodeID and always builds a NodeId from the NodeID text. A malformed node id throws out of Execute and faults the whole workflow, where it should report false like the other failure paths. An empty browse path or node id is registered as if it were valid, and a typo in a literal identifier only shows up at run time. Only the chosen identifier should be used, and unusable identifiers should be rejected: at validation time when they are literal, and with a false Result otherwise.

The activity has two overload groups, ByBrowsePath and ByNodeID, and each has one required string argument. Execute ignores that choice. It reads BrowsePath and NodeID one after the other, copies the browse path into the configuration and sets `cfg.NodeID = new NodeId(nodeId)` in every case. The comment above that line already admits that the browse-path case passes "whatever NodeID holds". The only failure path Execute knows is a missing `OPCUAConfigProperty`, which gives a false Result. Every other case adds an entry to `p.VariableEntries` and sets Result to true.

I see three concrete weaknesses in that. First, the NodeId constructor that takes a string parses the text. Text that is not a valid node id, such as "ns=two;i=5", makes it throw, probably a ServiceResultException or a FormatException depending on where parsing fails. Nothing catches it, so a typo in one variable's id faults the whole workflow instead of producing the false Result that the activity's bool output is there to signal.

Second, an identifier that evaluates to an empty or blank string passes straight through. A BrowsePath bound to a variable that happens to hold "" yields an entry with an empty path, and Result is true. The parent connection activity only consumes these entries after its last child runs. The bad entry therefore surfaces far from its cause, if it surfaces at all.

Third, when the identifier is a literal typed into the designer, nothing checks it before the workflow runs, even though CacheMetadata already adds validation errors for this activity.

My approach is to decide the overload at run time from the argument itself. Under ByNodeID the NodeID argument carries an expression. Under ByBrowsePath it is either unset or an empty binding with no expression. A private `UsesNodeID` property answers that as `NodeID != null && NodeID.Expression != null`. The workflow runtime's own overload validation should already stop both groups being configured at once, so this test is enough to tell the two apart. Execute then evaluates only the chosen argument. In NodeID mode browsePath stays null. In browse-path mode the node id text is never read.

Parsing moves into a static `TryParseNodeID`. It returns false for null or blank text and for text the NodeId constructor rejects, catching ServiceResultException and FormatException. It also returns false when the result is the null node id, as reported by `NodeId.IsNull`.

In Execute, `identified` is the result of that parse in NodeID mode, or `!string.IsNullOrWhiteSpace(browsePath)` in browse-path mode. The condition becomes `p != null && identified`, so an unusable identifier takes the same false path as a missing config property. This reuses the existing failure convention and throws no new exception, which the bool Result of this activity clearly intends.

The configuration then carries only the chosen identifier. In browse-path mode `cfg.NodeID` is `NodeId.Null` and the browse path is the evaluated text. In NodeID mode it is the parsed NodeId and the browse path is null. Before this change, browse-path mode built a NodeId from the empty NodeID text. That is probably already an empty node id, so the entry's consumer should see little or no difference there, but the consumer still needs checking to confirm it tells the two identifiers apart by emptiness. The misleading comment about passing whatever NodeID holds goes away, and the comment above the property lookup now also names the identifier rule.

I considered another route: catching the exception around the whole Execute body and setting false. That would also swallow failures from `p.VariableEntries.Add` and anything else. It would also still register empty browse paths. I also considered removing the designer default in the constructor. That default does get in the way when someone switches to NodeID, but changing it alters what every new activity instance starts with, and that is outside this fix, so the constructor stays as it is.

For literals, CacheMetadata gains a check placed after the nesting check and before `base.CacheMetadata`. It uses `Literal<string>` from System.Activities.Expressions, so that namespace becomes a new using. If `UsesNodeID` is true and the expression is a literal that `TryParseNodeID` rejects, it adds an error naming the activity type and the text. Otherwise, if BrowsePath holds a literal that is null or blank, it adds an error saying the browse path must not be empty. The nesting check and its message stay exactly as they are, and the summary above CacheMetadata gains a sentence about the new checks. Non-literal expressions, such as variables or VB expressions, cannot be judged at design time and fall through to the run-time check.

Two examples. Take NodeID set to the literal "ns=2;s=Demo.Static" under a connection. Before, it parses, an entry with that NodeId and a null browse path is added, and Result is true. After, validation passes, the entry is the same, and Result is true. Now take NodeID bound to a variable holding "ns=two;i=5". Before, Execute throws while building the NodeId and the workflow faults. After, `TryParseNodeID` returns false, nothing is added and Result is false. As a literal, the same text is reported as "ConfigureOpcUaVariable: 'ns=two;i=5' is no valid NodeID" for the non-generic subclass, because the message uses `GetType().Name`.

A browse-path example: BrowsePath bound to an expression that yields "". Today an entry with an empty path is registered and Result is true. Afterwards Result is false and the list stays untouched. The designer default "/2:TestData/2:Static/2:FC1001/2:Measurement" is non-empty and passes both checks, so freshly created activities behave exactly as before.

Edge cases: whitespace-only identifiers count as empty in both modes. A node id that parses to the null id (namespace 0, numeric 0) is treated as unusable, because it can never address a variable. IndexRange, AutoRead, Subscribe and Interval are read and applied as before, including the one-second fallback for a zero interval. The subclasses in the program only close the generic parameter and add nothing to these arguments, so they inherit the new behaviour without changes. Tests should cover four things under a connection scope with a config property: a valid literal node id, an invalid node id from a variable (Result false, no entry), an empty browse path from a variable (Result false), and the two design-time validation messages for invalid literals.

@@ -3,6 +3,7 @@
 using Opc.Ua;
 using System;
 using System.Activities;
+using System.Activities.Expressions;
 using System.Reflection;
 using CYVIVEX.Interface.Module.OPCUA.Designers;
 using CYVIVEX.WorkflowBase;
@@ -71,6 +72,8 @@
         /// Walks up the workflow tree by reflection on the internal Parent property of Activity.
         /// That property is not public API, so a runtime change that removes it would make
         /// GetProperty return null here.
+        /// Identifiers given as literal values are checked here as well, so that an empty browse
+        /// path or a nodeid that cannot be parsed is reported at validation time.
         /// </summary>
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
@@ -91,6 +94,26 @@
                 metadata.AddValidationError(string.Format("{0} has to be embedded into a {1} activity", this.GetType().Name, typeof(CreateOPCUAConnection).Name));
             }
 
+            // only the identifier of the chosen overload group is checked; expressions that are
+            // no literals can only be checked when the activity executes
+            if (this.UsesNodeID)
+            {
+                Literal<string> literal = this.NodeID.Expression as Literal<string>;
+                NodeId parsed;
+                if (literal != null && !TryParseNodeID(literal.Value, out parsed))
+                {
+                    metadata.AddValidationError(string.Format("{0}: '{1}' is no valid NodeID", this.GetType().Name, literal.Value));
+                }
+            }
+            else if (this.BrowsePath != null)
+            {
+                Literal<string> literal = this.BrowsePath.Expression as Literal<string>;
+                if (literal != null && string.IsNullOrWhiteSpace(literal.Value))
+                {
+                    metadata.AddValidationError(string.Format("{0}: the BrowsePath must not be empty", this.GetType().Name));
+                }
+            }
+
             base.CacheMetadata(metadata);
         }
 
@@ -101,24 +124,33 @@
         {
             bool success = false;
 
-            string browsePath = this.BrowsePath.Get(context);
-            string nodeId = this.NodeID.Get(context);
+            // only the argument of the chosen overload group is evaluated
+            bool useNodeId = this.UsesNodeID;
+            string browsePath = useNodeId ? null : this.BrowsePath.Get(context);
+            string nodeIdText = useNodeId ? this.NodeID.Get(context) : null;
             OpcUaIndexRange idxRange = this.IndexRange.Get(context);
             bool autoRead = this.AutoRead.Get(context);
             bool subscribe = this.Subscribe.Get(context);
             TimeSpan interval = this.Interval.Get(context);
             
 
-            // The config property exists only beneath a CreateOPCUAConnection. Outside one,
-            // nothing is registered and Result is false.
+            // the identifier of the chosen overload group must be usable: a browse path that is not
+            // empty, or a nodeid that can be parsed
+            NodeId nodeId = NodeId.Null;
+            bool identified = useNodeId
+                ? TryParseNodeID(nodeIdText, out nodeId)
+                : !string.IsNullOrWhiteSpace(browsePath);
+
+            // The config property exists only beneath a CreateOPCUAConnection. Outside one, or
+            // without a usable identifier, nothing is registered and Result is false.
             OPCUAConfigProperty p = context.Properties.Find("OPCUAConfigProperty") as OPCUAConfigProperty;
-            if (p != null)
+            if (p != null && identified)
             {
                 OpcUaVariableConfiguration cfg = new OpcUaVariableConfiguration();
+                // only the identifier of the chosen overload group is set, the other one stays
+                // empty (a null browse path or the null nodeid)
                 cfg.BrowsePath = browsePath;
-                // NodeId is built from the string argument even when the browse-path overload is
-                // used, so that case passes whatever NodeID holds.
-                cfg.NodeID = new NodeId(nodeId);
+                cfg.NodeID = nodeId;
                 cfg.IndexRange = idxRange;
                 cfg.Type = typeof(T);
                 cfg.AutoRead = autoRead;
@@ -134,5 +166,43 @@
 
             Result.Set(context, success);
         }
+
+        /// <summary>
+        /// true if the activity is configured by the 'ByNodeID' overload group
+        /// </summary>
+        private bool UsesNodeID
+        {
+            get
+            {
+                return this.NodeID != null && this.NodeID.Expression != null;
+            }
+        }
+
+        /// <summary>
+        /// parses the text of a nodeid, returns false if the text is empty or no valid nodeid
+        /// </summary>
+        private static bool TryParseNodeID(string text, out NodeId nodeId)
+        {
+            nodeId = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            try
+            {
+                nodeId = new NodeId(text);
+            }
+            catch (ServiceResultException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            return !NodeId.IsNull(nodeId);
+        }
     }
 }
